The connection boxes reject or ignore entries without telling the user. Text that fails the pattern is silently replaced by the default in the baud-rate, ID and PWM-cycle boxes. An ID outside its limits is silently reset. A baud rate outside its limits, with a port selected, leaves the port untouched and shows nothing. The text even stays as typed, so it looks accepted.

Each of these cases should put a short warning in the message area, giving the default it fell back to or the allowed range. The warning should go away once the box holds an accepted value, without wiping help text or a port error shown in the meantime.

Today all three text-changed handlers use the same shared `regex`. When the text does not match, they assign the default back into the box. That assignment raises TextChanged again, so the handler runs a nested pass on the default. The ID box also resets values outside IdMin..IdMax. None of these paths writes anything to `Messages`. The baud-rate box has one more silent case. With a port selected and a value outside BaudRateMin..BaudRateMax, the range check fails and control falls out of the nested ifs. The existing comment already admits this ("with no message shown"). The port stays as it was and the box keeps the rejected number. To the user, the value looks applied.

That is the gap I want to close. `Messages` is already the form's only status surface: the hover help and the port-occupied error both go there. So the warnings belong there too, not in a dialog. A message box would also be wrong here because these handlers fire on every keystroke. Typing a baud rate digit by digit passes through short values that are probably below BaudRateMin. A modal dialog on each of those would make the box unusable. A line in `Messages` that appears and then goes away is tolerable.

The real design question is when the warning goes away. If an accepted value just set `Messages.Text = ""`, several things would break. Typing a valid ID would erase hover help the user is reading. It would also erase the port-occupied text that the catch block writes. A valid entry in one box would also wipe a still-valid warning from another box. So I keep two private fields: the warning text last written and the control that wrote it. One helper writes a warning and records both. A second helper takes the owning box and clears only if that same box wrote the current warning. Even then, it blanks `Messages` only while `Messages.Text` still equals the stored warning. If a hover or the port error has replaced it since, the text is left alone and only the bookkeeping resets. Using `Control` for the owner keeps the helpers independent of what kind of box each field is; `Control` comes from System.Windows.Forms, which is already imported.

The recursive reset forces an ordering decision. Take the ID box with text that fails the pattern. The outer call assigns IdDefault, and the nested call probably finds the default valid and calls the clear helper for `Text_ID`. If the warning were written before the assignment, that nested clear would erase it at once. So in the ID and PWM-cycle handlers the warning is written after the assignment. The ID handler already uses if/else, and I give the PWM-cycle handler an else too, so the clear sits only in the accepted branch. After a reset, the outer call never reaches it.

The baud-rate handler is less tidy. After its format reset, the outer call does not stop. It carries on into the port-selected check and the range check with the default now in the box. Without care, the outer pass would reach the accepted branch and clear the warning it had just written. I add a local `corrected` flag, set beside the warning in the reset branch. The in-range branch skips the clear when it is set. The clear sits just inside `if(guard == true)` for the range, before the port work, so a port-occupied message from the catch block can still follow it.

For the out-of-range baud case I add an else branch to the range check. The warning names BaudRateMin and BaudRateMax via `System.Convert.ToString`, as the file already does for the defaults. It also says the port settings are unchanged, which is exactly what the code does there. The text itself is not reset, and I keep it that way. Resetting would fight the user mid-typing, since every first digit would snap back to the default. The existing comment's "with no message shown" becomes false, so I reword it. The header comment at the top of the file and the summaries of the ID and PWM-cycle handlers also describe silent resets, so they need updating too.

One case stays as it is on purpose. With no port selected, the handler still stops after the format check, so an out-of-range rate gives no warning. The existing comment says a blank selection stops there, and the range check has always been gated on a selected port. The format reset still reports itself in that state, because it happens before the gate.

An example with a port selected: I type a first digit into the baud box, and it is probably below BaudRateMin. Today nothing visible happens. With the change, `Messages` shows 波特率超出范围（ followed by BaudRateMin, " ~ ", BaudRateMax, then bps），串行端口设置未改变. I keep typing until the value is within range. The in-range branch then finds the warning owned by `Text_BaudRate` and still displayed, and blanks it. After that, the existing logic compares against `com.BaudRate` and reopens if the value differs. If that reopen fails, the port-occupied text appears as before.

A second example: text that fails `regex` is entered in the ID box, probably letters or an emptied box. Today it simply becomes IdDefault. With the change, the box still becomes IdDefault, and the nested pass clears any earlier ID warning. Then the outer pass writes 设备地址格式不正确，已恢复为默认值 followed by IdDefault. A number outside IdMin..IdMax gives a similar warning that names both limits and the default. The PWM-cycle box follows the same pattern with its own text and PWMCycleDefault.

The baud format reset with a port selected needs tracing through the port logic. The nested pass sees the default in range. If the port is closed or at a different rate, it reopens. If that open fails, it writes the port-occupied text, and then the outer pass overwrites it with the format warning. The outer pass then continues. If the port is still closed, `!com.IsOpen` holds and the existing code tries to open again. A second failure writes the port error again, after the warning. So the port error is not lost; it simply wins, which is the more urgent message. If the nested open succeeded, the outer pass finds the rate unchanged and the port open, skips the port work, and the format warning stays.

I am deliberately not enforcing a numeric range for the PWM cycle. The handler's summary points out that the hover text names a range the handler does not check. But I see no limit constants for the cycle in the code I am touching. Inventing new limits there is a separate behavioural change that could turn currently accepted values into resets. This change only reports what the boxes already do.

Nothing a caller relies on changes. The handlers keep their names and signatures, which the designer wiring depends on. The form is still created with its parameterless constructor. The new fields and helpers are private. Text values, defaults, port settings, delays and button states come out exactly as before; only `Messages` gains text in the rejection paths. Leave handlers still blank `Messages`, and the existing remark on the first channel label's leave handler stays true: it now also erases an entry warning. The clear helper then only resets its bookkeeping.

A test should pin down the following. A pattern failure in each box leaves the default in the box and the matching warning in `Messages`. An out-of-range baud rate with a port selected leaves the typed text, the port state and the warning in place. A following in-range value clears that warning. A warning from the ID box is not cleared by an accepted baud rate. If `Messages` holds hover text, an accepted value in the warning's own box leaves that hover text untouched.

@@ -3,9 +3,12 @@
  * changes, text that fails the pattern is reset to BaudRateDefault. If a port name is selected and
  * the value lies within BaudRateMin..BaudRateMax, the shared port com is closed if open, set to 8
  * data bits, no parity, one stop bit and 4096-byte buffers, and reopened. ReadDelay and WriteDelay
- * are then recomputed and the device-action buttons are disabled. The ID and PWM-cycle boxes only
- * reset bad entries to their defaults. Every other handler is a hover/leave pair that writes a
- * help text into Messages and clears it, and the channel labels also turn red while hovered.
+ * are then recomputed and the device-action buttons are disabled. A baud rate outside that range
+ * leaves the port alone and writes a warning naming the range into Messages. The ID and PWM-cycle
+ * boxes reset bad entries to their defaults, and every reset is reported in Messages; an accepted
+ * entry removes its own box's earlier warning while Messages still shows it. Every other handler
+ * is a hover/leave pair that writes a help text into Messages and clears it, and the channel
+ * labels also turn red while hovered.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,40 @@
 {
 	public partial class ManShow_RC1_CN : System.Windows.Forms.Form
 	{
+        // The entry warning last written into Messages by one of the three text boxes, and the box
+        // that wrote it. A box only clears its own warning, and only while Messages still shows
+        // it, so hover help and the port error are never erased by a later valid entry.
+        private string EntryWarning = "";
+        private Control EntryWarningOwner = null;
+
+        /// <summary>
+        /// Writes a warning about a rejected or ignored entry into Messages and remembers which box
+        /// it belongs to.
+        /// </summary>
+        private void ShowEntryWarning(Control owner, string text)
+        {
+            EntryWarning = text;
+            EntryWarningOwner = owner;
+            Messages.Text = text;
+        }
+        /// <summary>
+        /// Removes the warning written by owner once its entry is accepted. Messages is left alone
+        /// if another box wrote the warning or if the text has since been replaced.
+        /// </summary>
+        private void ClearEntryWarning(Control owner)
+        {
+            if (EntryWarningOwner != owner)
+            {
+                return;
+            }
+            if (Messages.Text == EntryWarning)
+            {
+                Messages.Text = "";
+            }
+            EntryWarning = "";
+            EntryWarningOwner = null;
+        }
+
         /// <summary>
         /// Assigning Text_BaudRate.Text inside this handler raises TextChanged again, so a reset
         /// runs the whole method once on the default value in a nested call. The outer call then
@@ -24,13 +61,20 @@
         private void Text_BaudRate_TextChanged(object sender, EventArgs e)
         {
             bool guard;
+            // Set when the text is reset to the default below, so the warning about the reset is
+            // not cleared again further down in this same call.
+            bool corrected = false;
             // regex is the same shared pattern used for the ID and PWM-cycle boxes, so all three
             // accept the same text format.
             guard = regex.IsMatch(Text_BaudRate.Text) == true;     // 检查文本框数据是否符合数据形式，防止异常情况
             if (guard == false)
             { 
                 // 当输入数据不符合格式时，恢复为默认值
+                // The reset raises TextChanged again and that nested call may clear this box's
+                // warning, so the warning is written afterwards.
                 Text_BaudRate.Text = System.Convert.ToString(BaudRateDefault);
+                ShowEntryWarning(Text_BaudRate, "波特率格式不正确，已恢复为默认值" + System.Convert.ToString(BaudRateDefault) + "bps");
+                corrected = true;
             }
 
             // A blank port selection stops here, so the text is still corrected above but the port
@@ -40,10 +84,16 @@
             if(guard == true)
 			{
                 // Both bounds are inclusive; a value outside them leaves the text as typed and the
-                // port unchanged, with no message shown.
+                // port unchanged, and a warning naming the range is written into Messages instead.
                 guard = System.Convert.ToInt32(Text_BaudRate.Text) >= BaudRateMin && System.Convert.ToInt32(Text_BaudRate.Text) <= BaudRateMax;
                 if(guard == true)
                 {
+                    // An accepted rate removes an earlier warning from this box, unless this call
+                    // has just written one for a reset to the default.
+                    if (corrected == false)
+                    {
+                        ClearEntryWarning(Text_BaudRate);
+                    }
                     // Reopening only when the rate really differs, or the port is closed, means
                     // retyping the current rate, or the reset to the default above when it equals
                     // the open rate, leaves the connection alone.
@@ -112,12 +162,20 @@
                         Button_SetID.Enabled = false;
 					}
                 }
+                else
+                {
+                    // Typing a rate digit by digit passes through short values below BaudRateMin,
+                    // so this warning goes away again once the value reaches the range.
+                    ShowEntryWarning(Text_BaudRate, "波特率超出范围（" + System.Convert.ToString(BaudRateMin) + " ~ " +
+                        System.Convert.ToString(BaudRateMax) + "bps），串行端口设置未改变");
+                }
             }
 		}
         /// <summary>
         /// Follows the same reset pattern as the baud-rate box but does no port work. The text must
         /// match regex and lie within IdMin..IdMax inclusive, otherwise it becomes IdDefault, and
-        /// that assignment raises this event again to check the default.
+        /// that assignment raises this event again to check the default. Each reset writes a
+        /// warning into Messages, and an accepted ID removes this box's earlier warning.
         /// </summary>
         private void Text_ID_TextChanged(object sender, EventArgs e)
         {
@@ -127,6 +185,9 @@
             {
                 // 当输入数据不符合格式时，恢复为默认值
                 Text_ID.Text = System.Convert.ToString(IdDefault);
+                // Written after the reset, because the nested call for the default clears this
+                // box's warning.
+                ShowEntryWarning(Text_ID, "设备地址格式不正确，已恢复为默认值" + System.Convert.ToString(IdDefault));
             }
             else
             {
@@ -136,12 +197,19 @@
                 if(guard == false)
                 {
                     Text_ID.Text = System.Convert.ToString(IdDefault);
+                    ShowEntryWarning(Text_ID, "设备地址超出范围（" + System.Convert.ToString(IdMin) + " ~ " +
+                        System.Convert.ToString(IdMax) + "），已恢复为默认值" + System.Convert.ToString(IdDefault));
+                }
+                else
+                {
+                    ClearEntryWarning(Text_ID);
                 }
             }
         }
 		/// <summary>
 		/// Only the regex format is checked; the 5 ~ 250 range named in the Back_PWM_Cycle hover
-		/// text is not enforced in this handler.
+		/// text is not enforced in this handler. A reset to the default writes a warning into
+		/// Messages, and an accepted entry removes this box's earlier warning.
 		/// </summary>
 		private void Text_PWM_Cycle_TextChanged(object sender, System.EventArgs e)
 		{
@@ -149,6 +217,13 @@
 			if(guard == false)
 			{
 				Text_PWM_Cycle.Text = System.Convert.ToString(PWMCycleDefault);
+				// Written after the reset, because the nested call for the default clears this
+				// box's warning.
+				ShowEntryWarning(Text_PWM_Cycle, "PWM周期格式不正确，已恢复为默认值" + System.Convert.ToString(PWMCycleDefault));
+			}
+			else
+			{
+				ClearEntryWarning(Text_PWM_Cycle);
 			}
 		}
 		// 鼠标悬停改变相应通道标签的前景色和状态描述
